The game loader always builds the classic machine: the prefab path is fixed in the loader, so trying another machine prefab from Resources/Machines, in a test, an example or a development build, means changing the loader itself. I would like a way to choose which machine is loaded, by setting GameLoader.MachineName before the loader is added. Leaving it unset must load the classic machine exactly as today. A name with no prefab behind it should not leave the scene without a machine: it should report the problem and fall back to the classic one.

Today Awake fills MachineProxy.CurrentMachine with one line that loads "Machines/Classic" from Resources, instantiates it and takes its Machine component. Nothing outside the loader can change that path. The comment above the line explains why the machine has to exist before BonusSystem is added: showing a bonus and buying an item both read MachineProxy.CurrentMachine. So whatever machine is chosen has to be settled at that same point in Awake, not later.

The obvious Unity way to make this configurable would be a serialized field on the loader. That does not work here. The program's entry points create the loader with new GameObject("GameLoader").AddComponent<GameLoader>(), and on an active object Awake runs inside AddComponent, before the caller could set any instance field. The choice therefore has to live where it can be set before the component exists. A public static property on GameLoader does that, and it is the one name callers must use, so it is called MachineName.

The default stays "Classic", held in a public constant DEFAULT_MACHINE_NAME so tests and callers can refer to it instead of repeating the string. The folder prefix "Machines/" becomes a private constant so the normal path and the fallback path build their Resources paths the same way. The property's setter turns a null or empty name into the default. Without that, an empty name would load "Machines/", which is not a prefab, and would only show up as an error. I do not treat this as a general null guard: it maps "no choice" onto the default machine, which is what the feature is for.

Loading moves into a small static helper, load_machine, so Awake keeps a single readable line. Instantiate is a static member inherited from Object, so the helper can call it unqualified from a static method. The helper asks Resources for the chosen prefab. If that returns null and the name is not already the default, it logs an error with Debug.LogError naming both machines and loads the default prefab. The check on the name avoids loading and logging the same missing default twice. If even the default is missing, Instantiate receives null and throws, just as the present line does when "Machines/Classic" cannot be found. That case stays as harsh as it is today, and I do not want to hide it.

Two examples. With MachineName never set, the property returns "Classic". The helper loads "Machines/Classic", finds it, and returns its Machine. That is exactly what the current line gives, with no log output. With MachineName set to "Missing" before the loader is added, the present code has no way to use that name at all. The new code loads "Machines/Missing", gets null, logs "GameLoader: no machine named Missing, loading Classic", and then instantiates the classic prefab. Setting it to "" gives "Classic" through the setter and takes the first path.

One consequence of using a static field is that the choice outlives the loader. A second GameLoader built later in the same process, for instance in a following test, loads whatever name was last set, not the classic machine. I make that explicit in the property's comment together with the timing rule: the value must be set before the loader is added. A test that sets the property should reset it to DEFAULT_MACHINE_NAME afterwards. The ordering relative to BonusSystem, the toast, the plugin starter and everything after them is unchanged, because the helper is called at the same spot the old line occupied.

The comment above the machine line stays true as written. The header comment of the file describes the load sequence, so it gets a sentence saying where the machine comes from and how it is chosen. Otherwise a reader of that summary would still assume the classic machine is fixed. No protocol or saved data depends on the prefab path. DEFAULT_MACHINE_NAME and the property are new public names, MACHINES_PATH is a new private one, and they rename nothing.

A test should pin down three things. First, with nothing set, adding the loader leaves MachineProxy.CurrentMachine as the instance built from the classic prefab. Second, setting MachineName to an unknown name still yields a non-null CurrentMachine and logs an error; in the Unity test runner, LogAssert can expect that message. Third, assigning null or an empty string reads back as DEFAULT_MACHINE_NAME. If the project has a second machine prefab, a test can also check that choosing it yields that machine.

I leave the rest of Awake alone. The slide-in buttons, shop packs and debug menu wiring have nothing to do with which machine is loaded, and the two existing call sites keep compiling and keep getting the classic machine because they never touch the new property.

@@ -1,6 +1,8 @@
 /*
  * Builds the game scene at load. It initializes the A/B variables and the store, then loads the
- * machine, toast and plugin objects. It registers hidden slide-in bonus buttons and adds the bonus
+ * machine, toast and plugin objects. The machine is the Resources/Machines prefab named by
+ * MachineName, Classic unless set before the loader is added, and falls back to Classic when no
+ * prefab has that name. It registers hidden slide-in bonus buttons and adds the bonus
  * system, the shop packs and the ad, mini-game and sale components, then hands them to the debug
  * menu. The order matters, because adding BonusSystem starts its first bonus pass at once.
  */
@@ -17,13 +19,36 @@
 	/// </summary>
 	private static readonly string[] BONUS_ITEM_IDENTIFIERS = { "GiftCoins", "CoinShower", "GiantCoin", "CoinWalls", "PrizeBox", "ImpulseSave", "SpeedCoin" };
 
+	/// <summary>
+	/// The machine loaded when none is chosen, or when the chosen one cannot be found.
+	/// </summary>
+	public const string DEFAULT_MACHINE_NAME = "Classic";
+
+	/// <summary>
+	/// The Resources folder that holds the machine prefabs.
+	/// </summary>
+	private const string MACHINES_PATH = "Machines/";
+
+	private static string machine_name = DEFAULT_MACHINE_NAME;
+
+	/// <summary>
+	/// The machine prefab to load, by its name under Resources/Machines. Awake reads it, and Awake
+	/// runs as soon as the loader is added, so it must be set before that. It is static and so
+	/// stays for every later loader until changed. A null or empty name means the default machine.
+	/// </summary>
+	public static string MachineName
+	{
+		get { return machine_name; }
+		set { machine_name = string.IsNullOrEmpty(value) ? DEFAULT_MACHINE_NAME : value; }
+	}
+
 	private void Awake()
 	{
 		ABVariables.initialize();
 		IAPManager.Instance.init();
 		// The machine is set before BonusSystem is added, since showing a bonus and buying an item
 		// both read MachineProxy.CurrentMachine.
-		MachineProxy.CurrentMachine = Instantiate(Resources.Load("Machines/Classic") as GameObject).GetComponent<Machine>();
+		MachineProxy.CurrentMachine = load_machine(MachineName);
 		Instantiate(Resources.Load("Toast") as GameObject);
 		Instantiate(Resources.Load("PerPlatformPluginStarter") as GameObject);
 		gameObject.AddComponent<IncentiveManager>();
@@ -71,6 +96,21 @@
 	}
 
 	/// <summary>
+	/// Instantiates the named machine prefab and returns its Machine. A name with no prefab behind
+	/// it logs an error and loads the default machine instead, so the scene still gets a machine.
+	/// </summary>
+	private static Machine load_machine(string name)
+	{
+		GameObject prefab = Resources.Load(MACHINES_PATH + name) as GameObject;
+		if (prefab == null && name != DEFAULT_MACHINE_NAME)
+		{
+			Debug.LogError("GameLoader: no machine named " + name + ", loading " + DEFAULT_MACHINE_NAME);
+			prefab = Resources.Load(MACHINES_PATH + DEFAULT_MACHINE_NAME) as GameObject;
+		}
+		return Instantiate(prefab).GetComponent<Machine>();
+	}
+
+	/// <summary>
 	/// A hidden slide-in button on an object named after its identifier.
 	/// </summary>
 	private static GameObject add_slide_in_button<T>(BonusItemSlideInButtonsManager bonus_item_slide_in_buttons, string identifier) where T : BonusItemSlideInButton
